When Gegenbuchen covers a fee only partly, the new open row for the rest inherits values that belong to the payment: KONTO_ID and RECHNUNG_ID filled in for it, STORNO "J", and anything the preProcessor sets. It also has no link to the paid row, unlike the rest row from SplitFee. In addition, a fully covered run overwrites each fee's INFO, while a partial one keeps it.

The open row should carry only the fee's own values and point back to the paid row through AUSGLEICH_ID and AUSGLEICH_TYP "GEGEN". Existing INFO should survive in both cases. Amounts, return values and SplitFee results stay unchanged.

Gegenbuchen settles fees in two loops. The fully covered one marks every row as paid and updates it. The other walks the rows until the amount runs out and splits the row that is too large. Both write nearly the same marking by hand: KONTO_ID and RECHNUNG_ID if they are empty, ADATUM set to today, STORNO set to "J", and an INFO text. Two copies of one rule have already drifted apart, and the split builds on one of them in a way that damages its result.

The main problem is how the open row comes into being. The loop marks debit as paid, runs the preProcessor on it, lowers its price and saves it. Then it takes that same object, gives it the leftover price and a new id, calls ClearPayment and inserts it. Whatever the marking or the callback has put on the object is still there unless ClearPayment happens to reset it. The comment in the split names ADATUM and EXPORT_DATUM as reset, and nothing in those lines puts KONTO_ID, RECHNUNG_ID or STORNO back.

Take one fee of 40 with no KONTO_ID, no RECHNUNG_ID and STORNO "N", set against 15 with kontoId 7 and rechnungId 12. Under the present lines the paid row becomes one unit at 15, which is right. The open row becomes one unit at 25, but it also carries KONTO_ID 7, RECHNUNG_ID 12 and STORNO "J". An unpaid row thus claims an invoice and an account that were only supplied for the 15 already settled.

That has a follow-on effect inside the same method. KONTO_ID and RECHNUNG_ID are only filled when they are null or zero. If the open 25 is later settled against a different invoice, the check finds 12 already there and leaves it, so the second payment is recorded under the first payment's invoice. The wrong value is not just cosmetic on the open row; it blocks the right one later.

Reusing the object also affects the caller's callback. The preProcessor receives debit, and if it keeps the reference, for example to collect the paid rows, that reference has turned into the open row by the time the method returns, with a different id and price. A separate object for the open row removes that surprise: what the callback was given stays the paid row.

So I copy the fee before it is marked. Whether a split is needed depends only on betrag and restBetrag, and both are known before any marking happens, so the comparison can move up without changing its outcome. When the row is too large, the copy is taken at that point and holds the fee exactly as it was loaded. Marking and callback then work on debit alone, and the paid part is still saved before the open row gets its id.

The alternative is to keep the single object and reset more fields after the update. I reject it because it needs the old values remembered one by one, and it can never cover a preProcessor, since the method cannot know which fields a callback writes. Resetting to null would also be wrong for a fee that had its own KONTO_ID beforehand; the copy keeps that value naturally. SplitFee already uses Clone for its second row, so the means is at hand.

SplitFee is also the model for the link. It stores the reduced row's id in AUSGLEICH_ID and "GEGEN" in AUSGLEICH_TYP on the new row, while the split in Gegenbuchen does neither. I move the shared part, namely one unit at the leftover price, the link, the new id and ClearPayment, into one private helper that both use. SplitFee keeps its own order of update, clone and insert, and its rows get the same values as today. In the example, if the paid row has id 500, the open 25 now has AUSGLEICH_ID 500, and its account, invoice and STORNO are again empty, empty and "N".

The copy brings one trap with it. Today the open row has AUTO "N" because the shared object was set that way before the update. A copy taken earlier would keep the fee's old AUTO. I therefore put AUTO "N", one unit and the price together in a small helper that is applied to both halves of a split. In SplitFee this sets "N" a second time on a clone that already has it, which changes nothing.

The INFO difference goes away by giving both loops one marking helper. Consider a fee whose INFO is "Restbetrag nach Gegenbuchen", as a previous split leaves it. If it is now fully covered, the present lines replace the text with "gegengebucht" and the trace of the earlier split is lost. With the rule the partial loop already follows, it becomes "Restbetrag nach Gegenbuchen, gegengebucht", which is 41 characters and fits the limit of 50. A fee with no INFO still gets plain "gegengebucht".

I considered merging the two loops entirely, but that is not safe. Rows of 30 and -10 against 20 are fully covered in sum, yet the partial loop would meet the 30 first, see that it exceeds 20 and split it. The fully covered case therefore needs its own pass, and only the marking is common. The place where the preProcessor runs stays the same too: after the marking, and before a split lowers the price, so a callback still sees the full amount of the fee.

The SEPA handling of the open row keeps its outcome. The present condition also tests ADATUM and EXPORT_DATUM, though its own comment says both have just been reset, so only direct debit and a due date decide. I reduce the condition to those two. I deliberately do not route this case through ComputeOrClearSepaDates, because the comment there says the dates come from a different source, and changing due dates for direct debits is not part of this work.

Some things still have to be checked in the rest of the program. A report or filter that compares INFO with exactly "gegengebucht" would miss fully covered fees that had a text before; the partial loop already produces such combined texts, so this is probably not relied upon. A preProcessor that means its changes to reach the open row as well would lose that effect. I also assume that Clone is a plain copy of the row, which its use in SplitFee suggests.

Tests should pin the 40 against 15 case with all fields of both rows, once with an empty account and invoice and once with the fee's own values, which must survive on the open row. A preProcessor that writes a field and keeps the reference should show that the open row is untouched and that the reference still has the paid id and price 15. A negative pair, -40 against -15, should give -15 and -25. INFO needs cases for empty, short and overlong text in a fully covered run, and one SplitFeeChecked case should confirm that its results do not move.

@@ -296,13 +296,15 @@
         /// <summary>
         /// Sets restBetrag against the registration's outstanding, uncancelled fees, in due-date
         /// then id order or in customOrderBy order. Returns the part of restBetrag that was not
-        /// used.
+        /// used. A fee that is only partly covered is split: the covered part is paid, and the rest
+        /// becomes a new open row that keeps the fee's own KONTO_ID, RECHNUNG_ID and STORNO and
+        /// links back to the paid row. preProcessor gets only the rows being paid, before a split
+        /// lowers their price.
         /// </summary>
         public static decimal Gegenbuchen(this IOrmLiteDbContext db, int anmeldId, decimal restBetrag, int kontoId,
             int rechnungId,
             Action<ERTRAG2ANMELD> preProcessor = null, Func<ERTRAG2ANMELD, int> customOrderBy = null)
         {
-            const int ebas = 1;
             var e2aQuery = db.Connection.From<ERTRAG2ANMELD>()
                 .Where(e2a => e2a.ANMELD_ID == anmeldId)
                 .OrderBy("datum, ertrag2anmeld_id");
@@ -332,11 +334,7 @@
             {
                 foreach (var e2a in cols)
                 {
-                    if (e2a.KONTO_ID == null || e2a.KONTO_ID == 0) e2a.KONTO_ID = kontoId;
-                    if (e2a.RECHNUNG_ID == null || e2a.RECHNUNG_ID == 0) e2a.RECHNUNG_ID = rechnungId;
-                    e2a.ADATUM = DateTime.Today;
-                    e2a.STORNO = "J";
-                    e2a.INFO = "gegengebucht";
+                    MarkAsOffset(e2a, kontoId, rechnungId);
                     preProcessor?.Invoke(e2a);
                     db.Connection.Update(e2a);
                 }
@@ -351,48 +349,35 @@
             {
                 // Unrounded amount, the same as ComputeTotal.
                 var betrag = debit.EBAS.GetValueOrDefault() * debit.PREIS.GetValueOrDefault();
-                if (debit.KONTO_ID == null || debit.KONTO_ID == 0) debit.KONTO_ID = kontoId;
-                if (debit.RECHNUNG_ID == null || debit.RECHNUNG_ID == 0) debit.RECHNUNG_ID = rechnungId;
-                debit.ADATUM = DateTime.Today;
-                debit.STORNO = "J";
-                // Appends to any existing info and cuts the result to 50 characters, where the
-                // fully-covered branch above overwrites it.
-                debit.INFO = debit.INFO.IsNullOrEmpty()
-                    ? "gegengebucht"
-                    : StringHelper.Truncate(debit.INFO + ", gegengebucht", 50, true);
-                preProcessor?.Invoke(debit);
                 // The row is larger than what is left, so it gets split. Rows 30 and 40 against
                 // 50: the first is paid and 20 remains; the second becomes a paid row of 20 plus a
-                // new open row of 20, and the method returns 0.
-                if ((restSigned * betrag) > (restSigned * restBetrag))
+                // new open row of 20, and the method returns 0. The open row is copied before the
+                // fee is marked, so nothing that is set for the payment ends up in it.
+                var rest = (restSigned * betrag) > (restSigned * restBetrag)
+                    ? (ERTRAG2ANMELD) debit.Clone()
+                    : null;
+                MarkAsOffset(debit, kontoId, rechnungId);
+                preProcessor?.Invoke(debit);
+                if (rest != null)
                 {
-                    debit.AUTO = "N";
-                    debit.EBAS = ebas;
-                    debit.PREIS = restBetrag;
+                    SetSingleUnit(debit, restBetrag);
                     db.Connection.Update(debit);
 
-                    // The same object is reused for the new open row. Its old values are first
-                    // saved by the Update above, then it gets a new id and the leftover amount.
-                    debit.EBAS = ebas;
-                    debit.PREIS = betrag - restBetrag;
-                    debit.Id = db.GetNextId(1);
-                    debit.ClearPayment("Restbetrag nach Gegenbuchen");
-                    // ClearPayment has just reset ADATUM and EXPORT_DATUM, so in practice this
-                    // depends on direct debit plus a due date.
-                    if (debit.ZAHLFORM == "Abbuchung" && debit.DATUM.HasValue &&
-                        Nullable.Compare(debit.ADATUM, null) == 0 &&
-                        Nullable.Compare(debit.EXPORT_DATUM, null) == 0)
+                    PrepareRestFee(db, rest, debit, betrag - restBetrag, "Restbetrag nach Gegenbuchen");
+                    // ADATUM and EXPORT_DATUM have just been reset, so this depends only on direct
+                    // debit plus a due date.
+                    if (rest.ZAHLFORM == "Abbuchung" && rest.DATUM.HasValue)
                     {
                         // This overload uses the global SEPA settings, not SEPADaten as
                         // ComputeOrClearSepaDates does.
-                        db.ComputeSepaDates(debit);
+                        db.ComputeSepaDates(rest);
                     }
                     else
                     {
-                        debit.ClearSepaDates();
+                        rest.ClearSepaDates();
                     }
 
-                    db.Connection.Insert(debit, false);
+                    db.Connection.Insert(rest, false);
                     return 0;
                 }
 
@@ -421,22 +406,13 @@
         private static ERTRAG2ANMELD SplitFee(this IOrmLiteDbContext db, ERTRAG2ANMELD e2a, decimal newTotal,
             string compPaymentInfo = DefaultCompPaymentInfo)
         {
-            const int ebas = 1;
             var oldTotal = e2a.Summe();
-            e2a.AUTO = "N";
-            e2a.EBAS = ebas;
-            e2a.PREIS = newTotal;
+            SetSingleUnit(e2a, newTotal);
             db.Connection.Update(e2a);
             // The clone is taken after the update, so it also has AUTO "N". It keeps ZAHLFORM,
             // DATUM and the other fields of the original.
             var compensationFee = e2a.Clone() as ERTRAG2ANMELD;
-            compensationFee.EBAS = ebas;
-            compensationFee.PREIS = oldTotal - newTotal;
-            // Links the new row back to the reduced row and marks it as a counter entry.
-            compensationFee.AUSGLEICH_ID = e2a.Id;
-            compensationFee.AUSGLEICH_TYP = "GEGEN";
-            compensationFee.Id = db.GetNextId(1);
-            compensationFee.ClearPayment(compPaymentInfo);
+            PrepareRestFee(db, compensationFee, e2a, oldTotal - newTotal, compPaymentInfo);
             ComputeOrClearSepaDates(db, compensationFee);
             db.Connection.Insert(compensationFee, false);
             return compensationFee;
@@ -461,6 +437,47 @@
             }
 
             compensationFee.ClearSepaDates();
+        }
+
+        /// <summary>
+        /// Marks a fee as paid by Gegenbuchen, without saving it. KONTO_ID and RECHNUNG_ID are only
+        /// filled when the fee has none. An existing info text is kept in front of the new one, and
+        /// the result is cut to 50 characters.
+        /// </summary>
+        private static void MarkAsOffset(ERTRAG2ANMELD e2a, int kontoId, int rechnungId)
+        {
+            if (e2a.KONTO_ID == null || e2a.KONTO_ID == 0) e2a.KONTO_ID = kontoId;
+            if (e2a.RECHNUNG_ID == null || e2a.RECHNUNG_ID == 0) e2a.RECHNUNG_ID = rechnungId;
+            e2a.ADATUM = DateTime.Today;
+            e2a.STORNO = "J";
+            e2a.INFO = e2a.INFO.IsNullOrEmpty()
+                ? "gegengebucht"
+                : StringHelper.Truncate(e2a.INFO + ", gegengebucht", 50, true);
+        }
+
+        /// <summary>
+        /// Both halves of a split fee are a single unit at their part of the total, with AUTO "N".
+        /// </summary>
+        private static void SetSingleUnit(ERTRAG2ANMELD e2a, decimal total)
+        {
+            e2a.AUTO = "N";
+            e2a.EBAS = 1;
+            e2a.PREIS = total;
+        }
+
+        /// <summary>
+        /// Turns a copy of a split fee into the open row for the rest. SEPA dates and the insert
+        /// are left to the caller.
+        /// </summary>
+        private static void PrepareRestFee(IOrmLiteDbContext db, ERTRAG2ANMELD rest, ERTRAG2ANMELD reducedFee,
+            decimal total, string info)
+        {
+            SetSingleUnit(rest, total);
+            // Links the new row back to the reduced row and marks it as a counter entry.
+            rest.AUSGLEICH_ID = reducedFee.Id;
+            rest.AUSGLEICH_TYP = "GEGEN";
+            rest.Id = db.GetNextId(1);
+            rest.ClearPayment(info);
         }
 
         /// <summary>
